Pressing edit on a read-only watchlist asks the user to save a copy "to edit it", but once the copy is saved nothing more happens. The copy becomes the current watchlist and the user has to press edit again to reach the editor they asked for. Saving the copy should lead straight into editing it. The editor must never open on a different or a read-only watchlist, nor appear after the header has been disposed. Creating a watchlist with the create command should behave as it does today, and so should editing an editable one.

The edit command has two outcomes today. If the current watchlist is editable, EditAsync navigates to EditWatchlistViewModel and is done. If it is read-only, EditAsync hands over to DuplicateReadOnlyAsync, which calls CreateAsync with the title "This watchlist is read-only. Save a copy to edit it", the original's name and its symbols. When the creation succeeds, the callback makes the new watchlist current and tracks an analytic event, and there the flow stops. The title promises an edit, yet the user only gets a copy.

The cause is that CreateAsync serves both the create command and the duplicate, and it has no notion of what should follow a success. The only trace of who started it that the callback uses is the default name, which it turns into "Create" or "Duplicate" for the analytic event. The navigation service is also out of reach there: it goes into EditAsync as a parameter from the command's lambda and is not passed on to DuplicateReadOnlyAsync.

That second point shapes the solution. DuplicateReadOnlyAsync is protected and virtual, and DroidWatchlistHeaderViewModel overrides it with the signature it has now, so I cannot add a navigation parameter without breaking that class. Keeping the service in a field leaves the signature alone, and EditAsync no longer needs its own parameter. The command still wraps the call in a lambda, so MobileCommand receives the same kind of argument as before.

For the follow-up itself I give CreateAsync an optional action that receives the created watchlist. The create command passes nothing and so keeps its behaviour, while the duplicate passes EditCopy. I could instead test defaultName.Length again in the callback, since that already separates the two cases for analytics, but letting the default text of an input box decide on navigation is too indirect. Another tempting route is to await DuplicateReadOnlyAsync in EditAsync and navigate afterwards. That fails, because the creation result arrives through OnCompleted, and the returned task can finish before the copy exists.

Order matters inside the callback. Navigate<EditWatchlistViewModel>() carries no watchlist, so the editor presumably takes whatever is current. The copy therefore has to become current before the editor opens, and the callback already assigns it first. I keep that assignment and the analytic event where they are and invoke the action last, so what is tracked and when does not change.

Because the answer comes later, the situation may have moved on by then. EditCopy checks three things before it navigates. The header must not have been disposed, since a screen popping up after its owner is gone would be a new annoyance that this feature introduces. The copy must be editable, which is the same condition EditAsync applies before it opens the editor. And the current watchlist must be the very object that was created: if the current-watchlist service does not take the assignment, or something reacting to it picks another list, opening the editor would put the user's changes in the wrong place. In each of these cases the copy still exists and the user can press edit as they do now.

Take a read-only current watchlist called "Majors", and a user who presses edit and enters "My majors". Under the present lines the creation succeeds, Current becomes the new watchlist, "Duplicate" is tracked, and Navigate is never called. Under the new lines the first three steps are identical, and then EditCopy finds an editable copy that is current and calls Navigate<EditWatchlistViewModel>() once. If the header is disposed between confirming the name and the answer, the copy still becomes current and is still tracked, but there is no navigation.

For contrast, the create command with the name "Energy" passes an empty default name and no action. Current becomes "Energy", "Create" is tracked, and no editor opens, both before and after. I leave it that way on purpose: someone who creates an empty list may well prefer to add symbols, and nothing in that dialog's title speaks of editing.

The Android class has its own DuplicateReadOnlyAsync, so its flow changes only if it calls the base method. It probably shows its own dialog, and whether it should go on to the editor too has to be checked there. Its Dispose calls base.Dispose(), so the new flag is set for it as well. The callback may run on whatever thread the manager service completes on; it already changes the current watchlist from there, so I assume navigation is fine too, but that deserves a check on a device.

A test should pin the successful copy first: a read-only current watchlist, a confirmed name, and exactly one navigation to EditWatchlistViewModel, made when the copy is already current. Beside it belong the cases that must not navigate: a failed creation, a header disposed before the answer arrives, a copy that comes back read-only, and a successful run of the create command. Editing an already editable watchlist should still navigate once without asking for a name.

@@ -35,6 +35,7 @@
         private readonly ICurrentWatchlistService _currentWatchlistService;
         private readonly IWatchlistManagerService _watchlistManagerService;
         private readonly IDialogService _dialogService;
+        private readonly INavigationService _navigationService;
         /// <summary>
         /// Sent along with every watchlist this view model creates.
         /// </summary>
@@ -44,6 +45,10 @@
         private readonly MobileCommand _createWatchlistCommand;
         private readonly IAnalyticService _analyticService;
         private IReadOnlyList<IWatchlistViewModel> _watchlists = Array.Empty<IWatchlistViewModel>();
+        /// <summary>
+        /// Keeps a copy that is saved after the header is gone from opening the editor.
+        /// </summary>
+        private bool _isDisposed;
 
         public WatchlistHeaderViewModel(
             IAllWatchlistRepository repository,
@@ -59,11 +64,12 @@
             _currentWatchlistService = currentWatchlistService;
             _watchlistManagerService = watchlistManagerService;
             _dialogService = dialogService;
+            _navigationService = navigationService;
             _brokerName = buildConfiguration.OriginalImmutableSimplifiedName;
             // Symbols can be added only to an editable current watchlist, editing needs any
             // current watchlist, and creating waits until the manager service is ready.
             _addSymbolsCommand = new MobileCommand(navigationService.Navigate<FindAndAddSymbolTreeViewModel>, () => _currentWatchlistService.Current?.IsEditable == true);
-            _editSymbolsCommand = new MobileCommand(() => EditAsync(navigationService), () => _currentWatchlistService.Current != null);
+            _editSymbolsCommand = new MobileCommand(() => EditAsync(), () => _currentWatchlistService.Current != null);
             _createWatchlistCommand = new MobileCommand(() => CreateAsync("Create watchlist", string.Empty, Array.Empty<string>()), () => WatchlistsAreReady);
             _repository.Items.Changed += OnItemsChanged;
             _currentWatchlistService.CurrentChanged += OnCurrentChanged;
@@ -104,6 +110,7 @@
 
         public virtual void Dispose()
         {
+            _isDisposed = true;
             _repository.Items.Changed -= OnItemsChanged;
             _currentWatchlistService.CurrentChanged -= OnCurrentChanged;
             _watchlistManagerService.IsReadyChanged -= OnIsReadyChanged;
@@ -135,30 +142,59 @@
             _createWatchlistCommand.RaiseCanExecuteChanged();
         }
 
-        private Task EditAsync(INavigationService navigationService)
+        private Task EditAsync()
         {
             IWatchlistModel current = _currentWatchlistService.Current;
             // The command's can-execute requires a current watchlist.
             if (current.IsEditable)
             {
-                navigationService.Navigate<EditWatchlistViewModel>();
+                OpenEditor();
                 return Task.CompletedTask;
             }
 
             return DuplicateReadOnlyAsync(current);
         }
 
-        /// <summary>
-        /// A read-only watchlist is edited through a copy: here the name of the copy is asked in the plain input dialog.
+        private void OpenEditor()
+        {
+            // No watchlist is passed along, so the one to edit has to be current already.
+            _navigationService.Navigate<EditWatchlistViewModel>();
+        }
+
+        /// <summary>
+        /// A read-only watchlist is edited through a copy: here the name of the copy is asked in the plain input dialog,
+        /// and the editor opens once the copy is saved.
         /// </summary>
         protected virtual Task DuplicateReadOnlyAsync(IWatchlistModel watchlist)
         {
             // The copy starts with the original's symbols and with its name as the default text.
             // That name is already taken, so the validator rejects it until the user changes it.
-            return CreateAsync("This watchlist is read-only. Save a copy to edit it", watchlist.Name, watchlist.Symbols);
-        }
-
-        private async Task CreateAsync(string title, string defaultName, IEnumerable<string> symbols)
+            return CreateAsync("This watchlist is read-only. Save a copy to edit it", watchlist.Name, watchlist.Symbols, EditCopy);
+        }
+
+        /// <summary>
+        /// Goes on with the edit that the copy was saved for.
+        /// </summary>
+        private void EditCopy(IWatchlistModel copy)
+        {
+            // The copy is saved some time after the dialog closes, and the header may be gone by then.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // The editor must not open on a read-only watchlist or on any other than the copy.
+            if (copy.IsEditable && ReferenceEquals(_currentWatchlistService.Current, copy))
+            {
+                OpenEditor();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and creates the watchlist. <paramref name="onCreated"/> runs only after
+        /// a success, when the new watchlist has been made current.
+        /// </summary>
+        private async Task CreateAsync(string title, string defaultName, IEnumerable<string> symbols, Action<IWatchlistModel> onCreated = null)
         {
             // Counted when the dialog opens, whether or not a watchlist is then created.
             _analyticService.Track(new CreateWatchlistOpenedAnalyticEvent());
@@ -184,11 +220,13 @@
                 {
                     if (created.Succeed && created.Value != null)
                     {
+                        // Comes first, because the follow-up relies on the new watchlist being current.
                         _currentWatchlistService.Current = created.Value;
                         // An empty default name means the create command started this, and a
                         // non-empty one means a duplicate. "Create watchlist" passes "", so it is
                         // tracked as "Create".
                         _analyticService.Track(new WatchlistCreatedAnalyticEvent(defaultName.Length == 0 ? "Create" : "Duplicate"));
+                        onCreated?.Invoke(created.Value);
                     }
                 });
         }
